Stopping the agent cuts off every WCF call that is in progress. All service hosts are torn down at once, so a client whose request is half done gets a broken connection, even on a routine stop. We want an ordinary stop, as a Windows service or from the console, to refuse new work and let running calls finish, for about twenty seconds at most across all hosts. Whatever has not closed by then is traced and cut off as today. The service control manager must not take the longer stop for a hang. A failed start still tears down immediately.

OnStop does nothing except call StopServices, and StopServices walks the host list backwards and aborts each entry. The comment in the loop says it plainly: Abort closes the host immediately without waiting for calls in progress. That makes a planned stop as rough on clients as a crash. Anyone who restarts the agent during working hours drops whatever requests happen to be running, and a client cannot tell whether its work was done.

The same StopServices also serves the catch block in OnStart, where an abort is the right answer. There the start has already failed, the exception is about to be rethrown, and some hosts have probably never been opened. Waiting would only delay the failure report. So the two callers need different behaviour, and I give StopServices a waitForCalls parameter: OnStart passes false and keeps its immediate teardown, while OnStop passes true. The method is private, so the new parameter touches nobody outside the class.

WCF already has the operation I need. Closing a ServiceHost, unlike aborting it, stops the listeners and lets dispatched calls complete within a timeout. The obvious step is to swap Abort for Close with a timeout inside the existing loop. I reject that for two reasons: the waits add up, and the hosts late in the loop keep accepting new calls while the early ones drain. With five hosts and 20 seconds each, a bad stop could take 100 seconds.

Instead, CloseServiceHosts calls BeginClose on every host first and only then calls EndClose on each. All hosts begin to refuse work at practically the same moment, and their 20 seconds run side by side, so CloseTimeout is in effect the limit for the whole group. BeginClose and EndClose come with ServiceHost, so I need no threads or tasks of my own and no new import. I keep the reverse order for both passes, since that is the order the loop uses today.

The existing abort loop stays, but its role changes. CloseServiceHosts removes a host from _serviceHosts once EndClose returns, and leaves a host that failed on the list. The loop then aborts what remains: normally nothing, after a timeout only the stubborn hosts, and after a failed start all of them. This keeps one place that aborts and leaves the list empty in every case, which the comment about a second StopServices call relies on.

Take a call that needs three seconds, with the stop arriving after one. Under the present lines the host is aborted at that moment and the client sees a communication error two seconds before its answer was due. Under the new lines BeginClose leaves the call running, it completes two seconds later, EndClose returns and the host leaves the list. The stop takes about two seconds longer and the client gets its reply.

Now take a client that holds a session open and never closes it. Today the abort ends it at once. With the new lines the close has to wait for that session, so EndClose throws a TimeoutException after roughly 20 seconds. The exception is traced, the host stays on the list, and the loop aborts it. This is why the limit has to exist: bindings with sessions can hold a close open although no call is actually running, and an unlimited wait would turn an idle client into a service that never stops.

A host can also be in the faulted state when the stop arrives. BeginClose then throws right away instead of returning a result, so the first pass needs its own catch, not just the second. I catch Exception in both places rather than only TimeoutException and CommunicationException, because user code may run while a host closes and can throw anything. If such an exception escaped, the remaining hosts would be neither closed nor aborted. A CA1031 suppression with a justification records that this is deliberate.

Waiting also matters to the service control manager, which expects a pending stop to finish within the time it was told about. OnStop therefore calls RequestAdditionalTime before it begins to wait. I ask for CloseTimeout plus a StopMargin of ten seconds, 30000 milliseconds in total, so that there is room for aborting stragglers and for the rest of the shutdown. Asking for exactly 20 seconds would leave no slack in precisely the case where the timeout is used up.

That request is only valid under the service control manager. A console run calls OnStart and OnStop directly, as the comment in Main says, so the service is never in a pending state and RequestAdditionalTime throws InvalidOperationException. Main already decides between the two modes by testing UserInteractive or the Unix platform, and it spells out that test twice. OnStop needs the same answer, so I give the condition a name, IsConsoleRun, and use it in all three places. The expression is identical, so Main chooses as it does now.

I keep both durations as static readonly fields instead of reading them from configuration. A setting would mean extending the configuration section, which is probably a contract shared with installed configuration files, and nothing here calls for a value per installation yet. Twenty seconds is a judgement: long enough for ordinary request and reply calls, short enough that someone who presses Enter in the console does not think the program hangs.

For a host that does not close, the trace should say which one, so TraceCloseFailure writes the service name from the host's Description and then the exception itself. The text is a literal in this class rather than an entry in Resources, because I want the change to stay in one file; moving it there later is simple. I use TraceLevel.Error. An idle session that runs into the limit is arguably milder than that, but calls may really have been cut off, and an administrator should be able to find it.

One thing remains to be checked. The Web API host is probably stopped after the WCF hosts, in which case it goes on answering requests while they drain. I leave that order alone, since changing it is a separate decision. If Web API requests turn out to rely on the WCF hosts, the two would have to be drained together, and the margin in the additional time request would need another look.

Tests should pin the behaviour with a real host and a slow operation. A stop during a call shorter than the limit must let the client receive its reply. A stop with a call that outlasts the limit must return soon after it and leave the host closed. A faulted host beside a healthy one must not keep the healthy one from draining. A start that fails must still abort without waiting, and a console run must get through OnStop without an InvalidOperationException.

@@ -41,6 +41,28 @@
         private static IProgramTrace _trace;
         private IContainer components;
 
+        /// <summary>
+        /// How long calls in progress may take to finish when the service stops. The hosts close
+        /// side by side, so this is the limit for all of them together.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Time requested on top of CloseTimeout for the rest of the stop.
+        /// </summary>
+        private static readonly TimeSpan StopMargin = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// True when the process runs as a console app and not under the service control manager.
+        /// </summary>
+        private static bool IsConsoleRun
+        {
+            get
+            {
+                return Environment.UserInteractive || Environment.OSVersion.Platform == PlatformID.Unix;
+            }
+        }
+
         public Service()
         {
             InitializeComponent();
@@ -78,7 +100,7 @@
 
                 // ServiceBase.Run only works under the service control manager, so a console run
                 // calls OnStart and OnStop directly.
-                if (Environment.UserInteractive || Environment.OSVersion.Platform == PlatformID.Unix)
+                if (IsConsoleRun)
                 {
                     service.OnStart(arguments);
                     Console.WriteLine(Resources.PressEnterToTerminate);
@@ -105,7 +127,7 @@
 
                 // If we are being run interactively (probably from the command line), then write 
                 // the error to the console.
-                if (Environment.UserInteractive || Environment.OSVersion.Platform == PlatformID.Unix)
+                if (IsConsoleRun)
                 {
                     // Prints the outermost exception first, then each inner one.
                     while (exception != null)
@@ -137,14 +159,25 @@
             }
             catch
             {
-                StopServices();
+                // Nothing is worth waiting for after a failed start.
+                StopServices(false);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Lets calls in progress finish, for CloseTimeout at most, before the hosts are gone.
+        /// </summary>
         protected override void OnStop()
         {
-            StopServices();
+            // Tells the service control manager that the stop may take longer. In a console run no
+            // stop is pending, and the request would throw.
+            if (!IsConsoleRun)
+            {
+                RequestAdditionalTime((int)(CloseTimeout + StopMargin).TotalMilliseconds);
+            }
+
+            StopServices(true);
         }
 
         /// <summary>
@@ -292,14 +325,70 @@
             _trace.Write(TraceLevel.Important, "CloudLink", Resources.WebApiServicesStarted);
         }
 
-        private void StopServices()
+        /// <summary>
+        /// Closes the hosts and lets their calls in progress finish. A host that closes is taken off
+        /// the list; one that does not close in time, or fails to, stays on it to be aborted.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "One host must not keep the others from closing")]
+        private void CloseServiceHosts()
+        {
+            var pendingCloses = new List<KeyValuePair<ServiceHost, IAsyncResult>>();
+
+            // Every host begins to close before any of them is waited for. That way all of them
+            // refuse new calls at once and share the same time limit.
+            for (int i = this._serviceHosts.Count - 1; i >= 0; i--)
+            {
+                ServiceHost serviceHost = this._serviceHosts[i];
+                try
+                {
+                    IAsyncResult closeResult = serviceHost.BeginClose(CloseTimeout, null, null);
+                    pendingCloses.Add(new KeyValuePair<ServiceHost, IAsyncResult>(serviceHost, closeResult));
+                }
+                catch (Exception ex)
+                {
+                    // A faulted host ends up here, because it can only be aborted.
+                    TraceCloseFailure(serviceHost, ex);
+                }
+            }
+
+            foreach (KeyValuePair<ServiceHost, IAsyncResult> pendingClose in pendingCloses)
+            {
+                try
+                {
+                    // Blocks until the host is closed or its time is up.
+                    pendingClose.Key.EndClose(pendingClose.Value);
+                    this._serviceHosts.Remove(pendingClose.Key);
+                }
+                catch (Exception ex)
+                {
+                    TraceCloseFailure(pendingClose.Key, ex);
+                }
+            }
+        }
+
+        private static void TraceCloseFailure(ServiceHost serviceHost, Exception exception)
+        {
+            _trace.Write(TraceLevel.Error,
+                "CloudLink",
+                string.Format(CultureInfo.InvariantCulture, "The service host {0} did not close and will be aborted.", serviceHost.Description.Name));
+            _trace.WriteException(TraceLevel.Error, "CloudLink", exception);
+        }
+
+        /// <param name="waitForCalls">true to let calls in progress finish first; false to abort every host at once.</param>
+        private void StopServices(bool waitForCalls)
         {
             _trace.Write(TraceLevel.Important, "CloudLink", Resources.StoppingServiceHosts);
          
-            // Close the services in the reverse order they were opened.
+            if (waitForCalls)
+            {
+                CloseServiceHosts();
+            }
+
+            // Abort the hosts still on the list, in the reverse order they were opened. Without
+            // waiting that is every host, otherwise only those that did not close.
             for (int i = this._serviceHosts.Count - 1; i >= 0; i--)
             {
-                // Abort closes the host immediately without waiting for calls in progress.
+                // Abort closes the host immediately and cuts off any call still in progress.
                 // Removing each entry leaves the list empty, so a second StopServices call skips
                 // this loop.
                 this._serviceHosts[i].Abort();
